The aggregated permission result only hands out raw flags and two arrays. Code that needs to know whether one particular extended right is granted, or one Exchange operation is allowed, must search the array itself and remember that it may be null. There is also no short way to ask whether any of the flags is set, or whether anything at all is allowed, so each consumer has to spell that out. The result should answer these four questions itself, with an unassigned array counting as nothing granted. Existing properties must keep behaving exactly as they do now.

The class is a holder for permission results: nine boolean flags, an array of extended-right GUIDs and an array of Exchange operation values. Its header comment says outright that it has no logic. That is fine for whoever fills it in, but the data exists to be asked about, and at the moment every question has to be worked out by the code that holds the result.

The awkward part is the arrays. Both start as null until a caller assigns them, and the comment on the Exchange field adds that null and empty are both possible and are not told apart. So a consumer that wants to know about one right has to test for null, then search, and a consumer that skips the first step works until it meets a result whose array was never assigned. The rule that null means nothing is granted is only implied today, and the best place to settle it is the class that owns the fields.

The flags have a milder form of the same problem. Deciding whether there is any reason to offer an operation means joining nine properties by hand, and forgetting one is easy and silent. If the list sits beside the flags, a tenth flag has one obvious place to be added.

I want four questions answered: is this extended right granted, is this Exchange operation allowed, is any of the flags set, and is anything allowed at all. They become IsExtendedRightGranted, IsExchangeOperationAllowed, IsAnyObjectOperationAllowed and IsAnyOperationAllowed. The last one builds on the third and then checks whether either array has elements, so the flag list is written only once.

The tempting alternative for the lookups is to turn the GUIDs into a HashSet inside the setter. That would break the way the result is filled. AdmRootDseWrapper assigns a fresh Guid array to GrantedExtendedRights first and then writes each element through the getter, so a set built at assignment would contain only empty GUIDs and would never learn the real ones. Copying the array in the setter or getter has a similar flaw. I therefore leave the properties alone and search the live array on every call with Array.IndexOf. These arrays are probably short, so a linear search should be no burden.

A second choice is methods rather than read-only properties. A computed property would look like one more piece of stored data, and anything that walks the public properties, a serializer for instance, would pick it up. I do not know whether this result is ever serialized, but methods avoid the question, and they suit the two lookups that need an argument anyway.

Take a result whose GrantedExtendedRights holds the single GUID 11111111-1111-1111-1111-111111111111. Today a consumer calls Array.IndexOf on the property and gets 0 for that GUID and -1 for 22222222-2222-2222-2222-222222222222, then has to compare the number with zero. With the new method the same two inputs give true and false. If the array was never assigned, the hand-written search throws ArgumentNullException, while IsExtendedRightGranted returns false for either GUID.

For the overall question, take a new instance on which nothing is set. Every flag is false and both arrays are null, so IsAnyOperationAllowed returns false. Assigning an empty Exchange array leaves the answer at false. Setting only CanUnlockAccount makes both IsAnyObjectOperationAllowed and IsAnyOperationAllowed true. Granting a single extended right with every flag still false makes only the second one true, which is why the two questions are kept apart.

There are edges I accept on purpose. Matching is exact: an empty GUID is not read as a wildcard for all rights, and an Exchange value is compared as a whole, not bit by bit. If those values turn out to be combinable flags, that meaning needs checking before anyone relies on it here. A GUID array that has been allocated but not yet filled has a length above zero, so IsAnyOperationAllowed would already say true. The questions are meant for a finished result, and guessing which slots are unfilled would be worse than saying so.

The comments have to move with the behaviour. The header can no longer claim that the class has no logic, though it still has no validation and no equality members. The note on the GUID field should say that the array is read on each call and that null counts as no rights. The note on the Exchange field should no longer stop at saying null and empty are not told apart, but say what both of them mean.

Tests should pin down the lookups for a present value, an absent value, an empty array and null, for both arrays. One test should assign a GUID array first, fill an element through the getter afterwards and still find it, since that guards against someone adding a cache later. For the flags, a test that sets each of the nine alone and expects true every time catches an omission in the list, and a last one should check that the array getters still return the very reference that was assigned.

@@ -1,8 +1,9 @@
 /*
  * A mutable holder for permission results: nine boolean flags, plus an array of extended-right
  * GUIDs and an array of Exchange operation values, each exposed through a plain get/set property.
- * The class has no logic, no validation and no equality members. The flags start as false and the
- * arrays start as null until a caller assigns them.
+ * On top of these the class answers whether a given right or operation is present and whether
+ * anything is allowed at all. It has no validation and no equality members. The flags start as
+ * false and the arrays start as null until a caller assigns them.
  */
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using System;
@@ -22,12 +23,14 @@
 		private bool canUnlockAccount;
 		/// <summary>
 		/// Null until assigned. The setter stores the caller's array reference and the getter hands
-		/// it back, so changes to its elements are seen by every holder of that reference.
+		/// it back, so changes to its elements are seen by every holder of that reference. The
+		/// query methods read the array on each call and treat null as no rights granted.
 		/// </summary>
 		private Guid[] grantedExtendedRights;
 		/// <summary>
 		/// Same reference-sharing behaviour as grantedExtendedRights. A null value and an empty
-		/// array are both possible and are not told apart here.
+		/// array are both possible; the query methods take either one to mean that no Exchange
+		/// operation is allowed.
 		/// </summary>
 		private ADM_EXCHANGEOPS_ENUM[] exchangeAllowedOperations;
 
@@ -85,10 +88,37 @@
 			set { this.canUnlockAccount = value; }
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the boolean flags is set. Extended rights and Exchange
+		/// operations are not considered; see IsAnyOperationAllowed for those.
+		/// </summary>
+		public bool IsAnyObjectOperationAllowed()
+		{
+			return this.canAnyObjectBeMoved
+				|| this.canAnyObjectBeRenamed
+				|| this.canAnyObjectBeCreated
+				|| this.canAnyObjectBeDeleted
+				|| this.canAnyObjectBeModified
+				|| this.canAnyDeletedObjectBeRestored
+				|| this.canUserAccountControlBeModified
+				|| this.canMemberBeModified
+				|| this.canUnlockAccount;
+		}
+
 		public Guid[] GrantedExtendedRights
 		{
 			get { return this.grantedExtendedRights; }
 			set { this.grantedExtendedRights = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given extended right is among the granted ones. Only an exact match
+		/// counts, and elements filled in after the array was assigned are taken into account.
+		/// </summary>
+		public bool IsExtendedRightGranted(Guid extendedRight)
+		{
+			return this.grantedExtendedRights != null
+				&& Array.IndexOf(this.grantedExtendedRights, extendedRight) >= 0;
 		}
 
 		public ADM_EXCHANGEOPS_ENUM[] ExchangeAllowedOperations
@@ -96,5 +126,26 @@
 			get { return this.exchangeAllowedOperations; }
 			set { this.exchangeAllowedOperations = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given Exchange operation is among the allowed ones. The value is
+		/// compared as a whole.
+		/// </summary>
+		public bool IsExchangeOperationAllowed(ADM_EXCHANGEOPS_ENUM operation)
+		{
+			return this.exchangeAllowedOperations != null
+				&& Array.IndexOf(this.exchangeAllowedOperations, operation) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether anything is allowed at all: a flag is set, or there is at least one
+		/// extended right or Exchange operation. Meant for a result that is completely filled in.
+		/// </summary>
+		public bool IsAnyOperationAllowed()
+		{
+			return this.IsAnyObjectOperationAllowed()
+				|| (this.grantedExtendedRights != null && this.grantedExtendedRights.Length > 0)
+				|| (this.exchangeAllowedOperations != null && this.exchangeAllowedOperations.Length > 0);
+		}
 	}
 }
